CssEncode loses characters. When a base character is followed by a combining mark or a variation selector, only the base reaches the CSS output, so the encoded text no longer names the same string. Depending on how text is grouped, a malformed surrogate next to a mark can also make it throw. IsIvs throws too when the index lands on an unpaired surrogate half.

Every character of the input should survive encoding, and malformed text should not raise an error: IsIvs should simply answer false there. Output for text that already encodes completely must stay the same.

CssEncode asks StringInfo for text elements and writes one escape per element. A text element is what a reader perceives as one character, and it may hold several code points. The loop treats a one-char element correctly, but for anything longer it calls char.ConvertToUtf32(c, 0), which reads only the code point at the start of the element. Whatever follows in that element is silently dropped. The comment beside the call already admits that combining marks after a base character are lost, so the behaviour is known but still wrong for an encoder.

Take "e" followed by U+0301, the decomposed form of an accented e. The enumerator returns both chars as one element of length 2, so the present code takes the lower branch and emits only \065. The accent is gone, and a CSS parser reads back a plain e. With one escape per code point the result becomes \065\301, which decodes to exactly the two characters that went in.

The same loss hits ideographs with a variation selector, which matters here because this class has an IsIvs check of its own. U+845B followed by U+E0100 is three chars in UTF-16, one for the ideograph and a surrogate pair for the selector. Today the element yields \845B and the selector vanishes; after the change it yields \845B\E0100. If the encoded value is a font name or generated content, which is probably its use, the reader ends up with a different string from the one given.

There is a second weakness on the same line. ConvertToUtf32 on a string throws an ArgumentException when the index points to a surrogate that has no partner. A lone surrogate that forms an element by itself is safe today, because the one-char branch formats its raw value. If the enumerator groups a lone high surrogate with a following mark, however, the multi-char branch is taken and the call throws. Whether that grouping happens depends on the runtime's segmentation rules, so the result varies with the platform for the same input.

The right unit for a CSS hex escape is the code point, not the text element. GetUnicodeChar in this class already does the needed step: it returns a full pair when one starts at i and moves i to the low half, and otherwise returns the single char. Driving CssEncode with an ordinary for loop over that method gives one step per code point, with the loop's own increment finishing the job. No segmentation rules are involved any more, so the output no longer depends on the runtime.

I could keep the enumerator and add an inner loop over each element, but that would split the text into groups only to flatten them again. Normalising the input first would be worse: it would compose e and U+0301 into one character, yet it does nothing for a variation selector and it changes the string the caller passed. Walking the code points is both shorter and faithful to the input.

To turn one step into a number I want a helper that does not throw on malformed text. GetCodePoint asks char.IsSurrogatePair(source, index) and calls ConvertToUtf32 only when the answer is yes; otherwise it returns the UTF-16 value at that index. For a lone U+D800 that gives 0xD800 and the escape \D800, which is what the present one-char branch writes. I keep that value instead of substituting a replacement character, so nothing changes for input that already works.

The formatting itself must not drift. Both present branches write a backslash and then X3 in the invariant culture, so I move exactly that into AppendCssEscape and use it for every code point. A hyphen still becomes \02D, and U+1F600 as a pair still becomes \1F600. Strings in which each element is a single code point therefore encode as they do now, and the check that guards the loop is left alone.

Adding more escapes raises the question of whether neighbours can run together, since CSS reads up to six hex digits after a backslash. They cannot inside the result: once the loop is entered every code point is escaped, so each run of digits is followed by another backslash or by the end of the string. The missing trailing space is therefore harmless between \065 and \301. What a caller places after the whole value is the same matter as before, and I leave it unchanged.

IsIvs has the same flaw in a plainer form. It passes text and index straight to char.ConvertToUtf32, so any index on an unpaired half throws, and so does the low half of a perfectly valid pair. The question it answers is whether a variation selector starts at that index, and for half a pair the honest answer is no. GetUnicodeChar hands back a lone surrogate without complaint, so a caller that combines the two would trip only on the second. Using GetCodePoint makes the range comparison simply fail there.

I do want genuine misuse to stay visible. char.IsSurrogatePair taking a string and an index throws ArgumentNullException for null text and ArgumentOutOfRangeException for an index outside the string, the same types that ConvertToUtf32 gives today. Building the test from source[index] would have swapped those for other exceptions, which is why the helper asks the library method first. The remark on IsIvs that warns of the throw becomes false, and so does the summary that speaks of text elements, so both need new wording.

Tests should pin \065\301 for the decomposed accent and \845B\E0100 for the ideograph with its selector. They should also check that a lone high surrogate followed by U+0301 gives \D800\301 without an exception, and that a hyphen and an emoji pair keep their present escapes. For IsIvs, the start of U+E0100 must give true, while its low half and a lone surrogate must give false. An index past the end should still throw ArgumentOutOfRangeException, so that tolerance of malformed text does not turn into tolerance of bad indexes.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Returns null or empty unchanged, and strings made only of ASCII letters, digits and spaces
-    /// unchanged; otherwise every text element, space included, becomes a CSS hex escape.
+    /// unchanged; otherwise every code point, space included, becomes a CSS hex escape of its own,
+    /// so combining marks and variation selectors are kept. A lone surrogate is escaped by its
+    /// UTF-16 value.
     /// </summary>
     public static string CssEncode(this string value)
     {
@@ -39,29 +41,12 @@
         if (!value.All(IsEncodeNotRequired))
         {
           var sb = new StringBuilder();
-          var textElementEnumerator = StringInfo.GetTextElementEnumerator(value);
 
-          while (textElementEnumerator.MoveNext())
+          for (int i = 0; i < value.Length; i++)
           {
-            string c = textElementEnumerator.GetTextElement();
-
-            //char code can be written as \XXXXXX - hex, from 1 to 6 symbols.
-            if (c.Length == 1)
-            {
-              char ch = c[0];
-
-              sb.Append("\\");
-              // At least three hex digits, e.g. 'a' becomes "\061" and '-' becomes "\02D"; no
-              // space is appended after the escape.
-              sb.Append(((int)ch).ToString("X3", CultureInfo.InvariantCulture));
-              continue;
-            }
-
-            sb.Append("\\");
-            // Multi-char elements use the code point of the first character only, e.g. a surrogate
-            // pair gives one escape for the full code point, but combining marks after a base
-            // character are lost.
-            sb.Append(char.ConvertToUtf32(c, 0).ToString("X3", CultureInfo.InvariantCulture));
+            // A surrogate pair is taken as a whole: GetUnicodeChar moves i to its low surrogate.
+            string c = value.GetUnicodeChar(ref i);
+            AppendCssEscape(sb, GetCodePoint(c, 0));
           }
           return sb.ToString();
         }
@@ -69,6 +54,18 @@
       return value;
     }
 
+
+    /// <summary>
+    /// Appends one code point as a CSS escape.
+    /// </summary>
+    private static void AppendCssEscape(StringBuilder sb, int codePoint)
+    {
+      //char code can be written as \XXXXXX - hex, from 1 to 6 symbols.
+      sb.Append("\\");
+      // At least three hex digits, e.g. 'a' becomes "\061" and '-' becomes "\02D"; no space is
+      // appended after the escape, so the next character must not be a bare hex digit.
+      sb.Append(codePoint.ToString("X3", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     ///Returns true if the char from '0' to '9' or from 'a' to 'z' or  from 'A' to 'Z'.
@@ -85,7 +82,8 @@
 
     /// <summary>
     /// When a valid surrogate pair starts at i, both chars are returned and i is moved to the low
-    /// surrogate, so the caller's own increment skips the pair.
+    /// surrogate, so the caller's own increment skips the pair. A lone surrogate is returned as it
+    /// is and i does not move.
     /// </summary>
     public static string GetUnicodeChar(this string source, ref int i)
     {
@@ -97,6 +95,17 @@
           : c.ToString();
     }
 
+    /// <summary>
+    /// Returns the code point that starts at the index. A surrogate that does not start a valid
+    /// pair gives its own UTF-16 value instead of an exception.
+    /// </summary>
+    private static int GetCodePoint(string source, int index)
+    {
+      return char.IsSurrogatePair(source, index)
+        ? char.ConvertToUtf32(source, index)
+        : source[index];
+    }
+
     private static string GetUnicodeSurrogate(string source, ref int i)
     {
       var c = source.Substring(i, 2);
@@ -105,12 +114,12 @@
     }
 
     /// <summary>
-    /// The index must point to a valid char or surrogate pair; ConvertToUtf32 throws on a lone low
-    /// surrogate.
+    /// Returns true if an ideographic variation selector starts at the index. A lone surrogate, or
+    /// the low half of a pair, gives false; the index itself must lie inside the text.
     /// </summary>
     public static bool IsIvs(this string text, int index)
     {
-      int c = char.ConvertToUtf32(text, index);
+      int c = GetCodePoint(text, index);
       return c >= IvsStartRange && c <= IvsEndRange;
     }
   }
